The right-thumb enrollment window waits for a finger with no way to say how long. If nobody touches the sensor, the scan stays open and the operator gets no hint that anything should happen next. Code that opens the window should be able to give a limit in seconds. The seconds left should show beside the finger prompt. When they run out, the scan should end, the window should stay open with the existing try-again warning, and the button should offer a rescan at once. Windows opened without a limit must behave as they do today.

The window takes a device, a finger position and a view model, and its scan runs on a separate task while, in the words of the constructor's own comment, the device waits for a finger. Nothing among those three arguments bounds that wait. An unattended station therefore holds the window and the device for as long as nobody touches the sensor, and only a person at the screen can end it. The need is for an optional bound that the opener chooses, because a staffed desk and a self-service point hardly want the same one.

I add the limit as a fourth constructor argument, a number of seconds with a default of 0. Every existing construction with three arguments still compiles and gets no limit. An integer in seconds suits the display too, since the countdown is shown in whole seconds. Zero and negative values both mean no limit, so a caller reading the number from a setting has no special case to handle.

The enroll call might accept a timeout of its own, but I do not lean on that. I would have to check its unit and what it returns on expiry, and it would give me no countdown. The class already cancels a running scan through CancelScan on the device, probably from its buttons, so expiry can end the scan the same way. The task then probably gets back a result without a template, which the code after the call already tests for.

For the clock I choose a DispatcherTimer rather than a delay on the scan task. The task is blocked inside the enroll call, so it cannot count. The timer ticks on the UI thread, which owns the finger prompt, so each tick can update the text directly. It is created in a field initializer, which runs on the thread that constructs the window, and so it belongs to the right dispatcher without further wiring.

The countdown starts just before the enroll call and not in the constructor body. Whatever happens earlier in the task, such as preparing the device, should not eat into the time the person has to place a finger. The start is queued from the task to the UI thread, and the stop is queued from the same task once the call returns. Both go out at the same priority, so the stop can never overtake the start.

The stop matters as much as the start. With a template in hand the task probably goes on to compare prints, which can take a while, and a timer still running then would cancel a scan that has already finished. So the countdown stops right after the enroll call. It also stops in the finally block, because an exception thrown by the call would skip the first stop. Stopping twice is harmless: the timer ignores it and the prompt is set to the same plain text again.

Take a limit of 3. Under the present lines there is nowhere to pass it, and the prompt stays plain. Under the new lines the prompt first carries (3), then (2), then (1), and on the third tick it reads (0), the timer stops, the timed-out flag is set and the scan is cancelled. With the limit left out, the value is 0, the start method returns before touching the timer, the flag stays false and the new branch is never taken.

What the window does after expiry needs its own branch. Today a null template without IsSave is taken as a scan that failed on its own: the code waits five seconds, then offers the rescan and turns the quality text red. Neither the wait nor the quality complaint fits a scan where no finger came. The new branch shows the existing try-again warning in the status text, switches the button to Rescan and enables it immediately. I reuse the warning's text key, so no new localized string is needed.

The branch checks three things together: no template, IsSave not set, and the timed-out flag. If a finger is read in the same instant that the last second passes, the template is not null, and the print is processed normally even though the flag is set. If the operator has pressed Save, IsSave keeps its precedence and the existing handling for that case is reached. I also reword the comment on the older branch, since it now covers only the null templates that expiry does not explain.

The flag is written on the UI thread and read on the scan task, so it is volatile, and it is set before CancelScan is called. Doing it the other way round would let the task wake up and read false, and the operator would land in the five-second path after all. The tick handler also asks NBDevices.IsInitialized before cancelling. If the device layer is already gone, the timer just stops and no timeout is claimed.

The limit covers the whole enroll call, not each placement of the finger. Restarting the count for every further sample would be friendlier to slow users, but then the caller's number would no longer bound how long the device is held, and that bound is the point. The seconds are also approximate, because a DispatcherTimer ticks late when the UI thread is busy. For a wait measured in tens of seconds, that is good enough.

A test needs a stand-in device whose scan blocks until it is cancelled. With a limit of 3 it should pin down that one cancel arrives after the third tick, that the window stays open, and that the button reads Rescan and is enabled without the five-second pause. With no limit it should show that no cancel comes and the prompt never gains a number. A last case delivers a template before expiry and checks that the prompt returns to plain text and no later tick cancels anything.

@@ -304,13 +304,30 @@
         private NBDeviceScanFormatInfo nBDeviceScanFormatInfo;
 
         /// <summary>
+        /// Ticks once a second on the UI thread while a scan with a time limit is running.
+        /// </summary>
+        private readonly DispatcherTimer _scanTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Zero or less means that the scan has no time limit.
+        /// </summary>
+        private readonly int _scanTimeLimitSeconds;
+        private int _scanSecondsLeft;
+        /// <summary>
+        /// Set on the UI thread before the expired scan is cancelled, then read by the scan task.
+        /// </summary>
+        private volatile bool _isScanTimedOut;
+
+        /// <summary>
         /// DataContext is the window itself, so the XAML binds straight to the properties declared
         /// here. The scan runs on a separate task and the constructor returns right after starting
-        /// it, so the window can be shown while the device waits for a finger.
-        /// </summary>
-        public VerificationRightFingerPrint(NBDevice nBDevice, NBBiometricsFingerPosition fingerprintindex, ClientViewModel viewModel)
+        /// it, so the window can be shown while the device waits for a finger. A positive
+        /// scanTimeLimitSeconds ends the scan after that many seconds and offers a rescan.
+        /// </summary>
+        public VerificationRightFingerPrint(NBDevice nBDevice, NBBiometricsFingerPosition fingerprintindex, ClientViewModel viewModel, int scanTimeLimitSeconds = 0)
         {
             InitializeComponent();
+            _scanTimeLimitSeconds = scanTimeLimitSeconds;
+            _scanTimer.Tick += ScanTimer_Tick;
             IsSource = false;
             DuplicateFingerPrint = new ObservableCollection<User>();
             this.DataContext = this;
@@ -343,6 +360,9 @@
                         nBDeviceScanFormatInfo = NBDevice.SupportedScanFormats[2];
                     }
 
+
+                    // Started only now, so that preparing the device does not use up the time limit.
+                    StartScanCountdown();
 
                     // The callback maps each scan status to a localized prompt in
                     // NBbiometricsStatus, and when the library asks for more samples it queues a
@@ -381,7 +401,22 @@
                                 }));
                             }
                         });
-                    // A null template without IsSave means the scan failed on its own; after a
+                    StopScanCountdown();
+
+                    // No finger came within the time limit, so the rescan is offered at once and
+                    // no quality error is shown.
+                    if (nBBiometricsCreateEnrollTemplateResult.Template == null && !IsSave && _isScanTimedOut)
+                    {
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            NBbiometricsStatus = LocalTextHelper.GetLocText("WarningFingerprintTryagain");
+                            SaveBtn.Content = LocalTextHelper.GetLocText("Rescan");
+                            SaveBtn.IsEnabled = true;
+                        }));
+
+                        return;
+                    }
+                    // Any other null template without IsSave means the scan failed on its own; after a
                     // five-second wait on the UI thread, which does not block it because the
                     // lambda awaits, the button becomes Rescan and the quality text turns red.
                     if (nBBiometricsCreateEnrollTemplateResult.Template == null && !IsSave)
@@ -575,6 +610,8 @@
                 }
                 finally
                 {
+                    // Needed when the scan throws; stopping a stopped countdown does no harm.
+                    StopScanCountdown();
                     // The context is released on every path, also when no template is sent.
                     nBBiometricsContext?.Dispose();
                 }
@@ -585,6 +622,55 @@
             FingerText.Content = LocalTextHelper.GetLocText("PlaceRightThumb");
 
         }
+        /// <summary>
+        /// Called on the scan task; the timer and the finger prompt belong to the UI thread, so the
+        /// start is queued there. Does nothing when the window has no time limit.
+        /// </summary>
+        private void StartScanCountdown()
+        {
+            if (_scanTimeLimitSeconds <= 0)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _scanSecondsLeft = _scanTimeLimitSeconds;
+                FingerText.Content = LocalTextHelper.GetLocText("PlaceRightThumb") + " (" + _scanSecondsLeft + ")";
+                _scanTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Stops the timer and puts the finger prompt back to its text without seconds.
+        /// </summary>
+        private void StopScanCountdown()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _scanTimer.Stop();
+                FingerText.Content = LocalTextHelper.GetLocText("PlaceRightThumb");
+            }));
+        }
+
+        /// <summary>
+        /// Shows the seconds left and cancels the scan when none remain.
+        /// </summary>
+        private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            _scanSecondsLeft--;
+            FingerText.Content = LocalTextHelper.GetLocText("PlaceRightThumb") + " (" + _scanSecondsLeft + ")";
+            if (_scanSecondsLeft > 0)
+            {
+                return;
+            }
+            _scanTimer.Stop();
+            if (NBDevices.IsInitialized)
+            {
+                _isScanTimedOut = true;
+                NBDevice.CancelScan();
+            }
+        }
+
         /// <summary>
         /// Fetches the NFIQ threshold from the service on every call. When the template quality is
         /// below it, the Rescan label, red text and IsQualityLowerThanThreshold are queued to the
